The account API handles friends one user at a time: each call takes a single id, and the callback gets only the response, with nothing saying whose it is. Anyone adding or removing several friends has to write the loop and track the ids. Let callers pass a set of user ids for either action, have the requests run one after another, and report each outcome together with its id. Existing calls and implementations must keep working unchanged.

AddFriend takes one long userId and a callback that receives an HttpResponse carrying a FriendApiModel. The summary above it says friend calls are keyed by the other user's numeric id and that RemoveFriend returns no payload. So a caller clearing out several friends gets back a bare response each time, and has to remember which id it asked for. That is fine for a single button press, but awkward for a multi-select in a friend list, where every caller would write the same loop and the same id capture.

The obvious move is two more members on IAccountApi, but that does not fit. AccountApi implements the interface, and a new member without a body stops it compiling. A default body in the interface depends on language and runtime support that I would have to check for this project. Extension methods on IAccountApi avoid both problems: they need only the calls the interface already declares, work for any implementation, and leave the contract as it is. They sit in the same namespace, so code that already imports it for the interface finds them without another using.

Each batch method is itself a coroutine that yields the single call for every id. AccountService already yields RemoveFriend and other API calls from inside its own coroutines, so nested enumerators are the normal way of running these, and the requests go out in sequence rather than together. The callback takes the id first and the response second. I do not inspect the response: a failed request does not stop the remaining ones, and the caller judges each outcome separately. Stopping early would be a policy I would rather not choose for everyone.

Take ids 7, 12 and 30. Today that is three separate AddFriend calls, and a shared callback sees three responses with no id attached. With the batch call it runs three times, with 7, 12 and 30 in that order, each next to its own response.

The case that needs care is a callback that updates the very list being processed. Given a List holding 7 and 12, a handler that drops 7 once its removal is answered would make a direct foreach throw InvalidOperationException on the next step, and 12 would never be requested. Looping over a copy avoids that, so 12 is still sent. The copy is taken when the coroutine first advances, not when the method is called. An empty collection sends nothing and never invokes the callback; the coroutine simply ends. Repeated ids are sent as often as they are given.

The copy and the parameter type need System.Collections.Generic, and both the opening comment and the friend summary should point to the batch variants. A test can use a fake IAccountApi that records ids and drain the nested enumerators by hand. It should pin down the order, the pairing of id and response, the empty collection, and a callback that shrinks the source list midway, for adding and removing alike.

@@ -4,8 +4,10 @@
  * return value. Calls that yield data pass an HttpResponse carrying a payload type, and the rest
  * get a bare HttpResponse. Simple requests take plain ids, flags or strings, while login, password
  * and token refresh take input model objects. No call order is enforced by these declarations.
+ * The extension methods after the interface repeat the friend calls for several users in turn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Sysavan.Domain.Enums;
 using Sysavan.WebApi.Infrastructure;
 using Sysavan.WebApi.Models.Account;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Friend calls are keyed by the other user's numeric id; adding returns the friend's
-        /// model, and RemoveFriend returns no payload.
+        /// model, and RemoveFriend returns no payload. For several users at once, see
+        /// <see cref="AccountApiFriendExtensions"/>.
         /// </summary>
         IEnumerator AddFriend(long userId, System.Action<HttpResponse<FriendApiModel>> callback);
         IEnumerator ChangeDisplayName(string displayName, System.Action<HttpResponse> callback);
@@ -47,4 +50,30 @@
         IEnumerator SetNotificationState(bool notificationEnabled, System.Action<HttpResponse> callback);
         IEnumerator SetNotificationToken(string notificationToken, System.Action<HttpResponse> callback);
     }
+
+    /// <summary>
+    /// Friend calls for several users. Every id gets its own request, one after another, and the
+    /// callback runs for each response with the id it belongs to. A failed request does not stop
+    /// the remaining ones.
+    /// </summary>
+    public static class AccountApiFriendExtensions
+    {
+        public static IEnumerator AddFriends(this IAccountApi accountApi, IEnumerable<long> userIds, System.Action<long, HttpResponse<FriendApiModel>> callback)
+        {
+            // Loop over a copy, so the callback may change the collection that was passed in.
+            foreach (long userId in new List<long>(userIds))
+            {
+                yield return accountApi.AddFriend(userId, (apiResponse) => callback(userId, apiResponse));
+            }
+        }
+
+        public static IEnumerator RemoveFriends(this IAccountApi accountApi, IEnumerable<long> userIds, System.Action<long, HttpResponse> callback)
+        {
+            // Loop over a copy, so the callback may change the collection that was passed in.
+            foreach (long userId in new List<long>(userIds))
+            {
+                yield return accountApi.RemoveFriend(userId, (apiResponse) => callback(userId, apiResponse));
+            }
+        }
+    }
 }
